When a batch's open-project step records an empty or blank project name, asking for its report path throws instead of reporting that there is none. A blank name should count as no known project, giving no report path, so that finishing a batch does not fail over a missing name.

Two methods turn the project name into a report path, and they disagree on when a name is usable. GetReportPathFromBatchOuput only rejects null, so an empty string goes straight into Path.GetDirectoryName and Path.Combine. CreateAndSaveReport rejects null and empty, but lets a name made of spaces through to the same calls. The comment after the lookup says an empty path stands for an unknown project name, yet an empty name never gets far enough to produce one.

With ProjectName equal to "", the lookup throws an argument exception: depending on the runtime, either GetDirectoryName refuses the value or it returns null and Path.Combine refuses that. A name of three spaces fails the same way on Windows, in both methods. Once blank names count as unknown, the lookup leaves the path empty, moves on to CreateAndSaveReport, and that method saves nothing and returns null. For C:\Data\Run1.mxdb the path is still the fixed report file name under C:\Data\Run1\, and a null name still ends in an empty path.

I could tighten each condition where it stands, but the path expression is written out twice, and a comment has to warn that both copies must match. The differing checks are what such duplication leads to. One private method that takes the name and returns either the full path or an empty string settles both the rule and the format. CreateAndSaveReport can then test the resulting path rather than the raw name. An empty string suits better than null because the lookup already starts from that value.

The public signatures stay as they are. ProcessBatchMonitor passes the returned path through BatchHelper.FileExists, so a null result fits how it already works. Tests should pin down null, empty and all-space names for both methods, expecting null and no exception, plus an ordinary project path for which both methods arrive at the same report location.

@@ -28,12 +28,9 @@
                         sProjectFile = projectInfoStatus.ProjectName;
                     }
 
-                    if (!string.IsNullOrEmpty(sProjectFile))
+                    string text = GetReportFilePath(sProjectFile);
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        // The report goes in a folder named after the project file, e.g.
-                        // C:\Data\Run1.mxdb gives C:\Data\Run1\ followed by the fixed report file
-                        // name.
-                        string text = Path.Combine(Path.GetDirectoryName(sProjectFile), Path.GetFileNameWithoutExtension(sProjectFile), MobileMappingBatchExtension.BatchReportFileName);
                         report.InitializeSettings(new BatchOutputDefinition
                         {
                             BatchOutput = batchOutput,
@@ -66,13 +63,7 @@
                 string text = string.Empty;
                 if (batchOutput.Output.TryGetValue(MobileMappingBatchStep.MM_OPEN_PROJECT, out var value) && value is ProjectInfoStatus projectInfoStatus)
                 {
-                    string projectName = projectInfoStatus.ProjectName;
-                    if (projectName != null)
-                    {
-                        // This must match the path CreateAndSaveReport writes, or an existing
-                        // report would be missed and built again.
-                        text = Path.Combine(Path.GetDirectoryName(projectName), Path.GetFileNameWithoutExtension(projectName), MobileMappingBatchExtension.BatchReportFileName);
-                    }
+                    text = GetReportFilePath(projectInfoStatus.ProjectName);
                 }
 
                 // An empty path, when no project name is known, also leads here.
@@ -85,6 +76,16 @@
             }
 
             return null;
+        }
+
+        // The report goes in a folder named after the project file, e.g. C:\Data\Run1.mxdb gives
+        // C:\Data\Run1\ followed by the fixed report file name. A blank project name gives an
+        // empty path.
+        private static string GetReportFilePath(string projectName)
+        {
+            return IsNullOrEmptyOrWhiteSpace(projectName)
+                ? string.Empty
+                : Path.Combine(Path.GetDirectoryName(projectName), Path.GetFileNameWithoutExtension(projectName), MobileMappingBatchExtension.BatchReportFileName);
         }
 
         public static bool IsNullOrEmptyOrWhiteSpace(string str)
